The boss's walk between attacks is unreliable. Before a slide it can pick a spot right beside itself and stop at once, keep choosing spots behind the wall it has just reached, or resume an old target after an attack has moved it. Before a laser it drops out of walking as soon as it is near the player. We want every slide walk to cover real ground, turn back at walls, rest if there is no room, and start fresh after an interruption. Near the player the boss should stand idle, still ready to attack, and follow again once the player clearly moves away.

The walk has two modes, chosen by projectedNextAttack, and both are weak at the point where the boss should stop or change its mind. In the slide mode a target is drawn once, kept in targetX and guarded by targetPosFound. In the laser mode the boss compares its x with the player's on every frame. I want to keep that split and those two fields, and fix how a walk begins, ends and gets interrupted.

The slide target is the boss's x plus a uniform value between -26 and 26, so nothing keeps it away from zero. With the boss at x = 10 and a draw of 0.5, the target is 10.5. MoveRight runs, the distance is 0.5, which is under 1, and the boss asks the idle behavior for a two second delay on the same frame. The player sees a twitch and then a pause. If I draw a side first and then a length between 6 and 26, the same boss goes at least to 16 or to 4, and never past 36 or -16. The outer reach stays as it is today.

Walls are handled by forgetting. When CheckObstacles reports terrain ahead, targetPosFound is cleared and the next frame draws again from the same symmetric range. For a boss at x = 30 against a wall on its right, half of those draws point into the wall again, and it keeps facing the wall until the draw goes the other way. The boss already knows which way it was walking, so the next walk should simply go the opposite way. From 30 that gives a target between 4 and 24 straight away.

A deterministic turn has one risk that the random draw hides. In a gap with walls on both sides, the boss would flip every frame for ever. So I remember that a leg began with a turn and where it began. If it is blocked again before covering one unit, there is no room, and the boss rests exactly as it does on arrival. A leg that began with a turn and then covers real distance before meeting the far wall turns again as normal.

That guard also covers an assumption about the obstacle check. It takes a layer mask and looks in the facing direction, so it probably queries the physics scene live, but that still has to be checked. If it lagged a frame behind a turn, the worst outcome here would be a two second rest followed by a new random leg, not an endless flip.

Interruptions are the next problem. The slide attack calls StopMove on this behavior, and the actor does so too. StopMove zeroes the velocity and removes the behavior, but it leaves targetPosFound set. Say the boss is at 10 heading for 30 when a slide carries it to -15. When the walk comes back, the target is still 30, a march of 45 units, well beyond the intended 26. Clearing the target inside StopMove makes the next walk start from -15, with a target no further away than 11 or -41.

The same staleness arises when an attack is pushed above this behavior without StopMove, and when projectedNextAttack changes to the laser partway through a leg. I cover the first in Continue, which is where this behavior picks up again, and the second by dropping the target whenever the chase runs. Stage would also be a candidate for the first, but the run clip code checks Staged, which hints that Update may run in that state and draw a new target. Clearing at the moment of return is the safer of the two.

Arrival deserves a stricter definition too. Today it is an absolute distance under 1, so a boss that jumps over that two unit window in a single step turns round and comes back. Since the leg now has a direction, I can measure the remaining distance along it: anything under 1, including a negative value, counts as arrived. At 31 with a target of 30 and a rightward leg, the remainder is -1 and the walk ends. The old comparison gives exactly 1, which is not under 1, and sends the boss left.

The laser chase has a more serious gap. Its dead zone calls StopMove, which takes the whole behavior out of the collection. Unlike the slide arrival, that branch never asks for a delayed return. The header says that ProcessInput in this behavior is what pushes the laser once attackTimerOver is set, so walking up to the player removes the very thing that should start the attack. Whether the idle behavior makes up for that has to be checked, but the walk should not depend on it.

One option is to call PushMoveAfterDelay from the dead zone as well. I reject it because the boss would leave and re-enter every two seconds next to the player, and it would ignore both the player and the timer in between. Standing still while staying active is simpler: set the input velocity to zero, remember the hold, and keep updating. The pursuit flag goes on being set in that branch before the chase logic, so its assignment does not change.

A hold with a single threshold would stutter, because a player hovering around two units away would start and stop the boss repeatedly. So the boss still closes in to 2, but once holding it only moves when the player is more than 3.5 away. With the boss at 5 and the player at 6, today the behavior is removed; under the new rule the boss holds. If the player goes to 8, the offset is 3 and it stays put. At 9 the offset is 4, it walks right, and it stops again once it reaches 7.

Animation has to follow. While holding, the run clip must not be kept going, so the idle clip is played instead, with the same Paused and Staged conditions. When the chase resumes, the existing code sees the idle clip and starts the run clip at once. MoveRight and MoveLeft clear the hold themselves, so a switch from the chase to a slide walk needs no special case.

There is a related slip on arrival in the slide mode: after StopMove, Update carries on into the run clip code and can start or queue running for a boss that has just left the walk. The walking step therefore reports whether it is still under way, and Update returns early when it is not. StopMove keeps its signature and still removes the behavior, so the slide attack and the actor get what they rely on today.

Tests should pin down that a new slide target is always 6 to 26 units away, that a wall reverses the direction, and that walls on both sides lead to one delayed return and not a flip. They should also check that a StopMove halfway through a leg leads to a target measured from the new position, that no run clip starts after arrival, and that the chase neither leaves the collection near the player nor moves again until the gap exceeds 3.5.

@@ -1,7 +1,8 @@
 /*
  * Drives the boss's walking between attacks from the attack choice held on GiantGunterAIActor.
- * When projectedNextAttack is "Slide" it walks to a random x position, and when it is "Laser" it
- * chases the player's x. Once attackTimerOver is set, ProcessInput pushes the matching slide or
+ * When projectedNextAttack is "Slide" it walks a leg of random length and turns back at terrain
+ * walls, and when it is "Laser" it chases the player's x and holds its ground once it is close.
+ * Once attackTimerOver is set, ProcessInput pushes the matching slide or
  * laser behavior above this one. StopMove removes this behavior from the actor's collection; the
  * slide pushes it back on Exit, and the idle behavior pushes it back through PushMoveAfterDelay.
  */
@@ -13,13 +14,25 @@
     private MoveProperties properties;
     private float targetX;
     private bool targetPosFound;
+    // 1 while the current leg goes right, -1 while it goes left.
+    private float legDirection = 1f;
+    private float legStartX;
+    // Set for a leg that began by turning back from a terrain wall.
+    private bool turnedAtWall;
+    // Set while the laser chase stands still next to the player.
+    private bool holding;
 
     private Vector2 finalVelocity = Vector2.zero;
     /// <summary>
-    /// Half-width of the random slide target range: from x = 10 the target lands between -16 and
-    /// 36.
+    /// Shortest and longest slide leg: from x = 10 the target lands between 16 and 36 on the
+    /// right, or between -16 and 4 on the left.
     /// </summary>
+    private float minMoveRange = 6f;
     private float maxMoveRange = 26f;
+    private float arriveDistance = 1f;
+    // The chase stops within holdDistance and moves again only beyond resumeDistance.
+    private float holdDistance = 2f;
+    private float resumeDistance = 3.5f;
     public GiantGunterMove(AIActor actor, MoveProperties properties)
     {
         this.Priority = 1;
@@ -62,51 +75,27 @@
 
 	public override void Update()
 	{
-        // The target is picked once and kept until it is reached or a wall is hit; both clear
-        // targetPosFound, so a new target is picked on the next frame.
-        if (GGActor.projectedNextAttack == "Slide" &&  !targetPosFound)
-        {
-            targetPosFound = true;
-            targetX = Actor.transform.position.x + UnityEngine.Random.Range(-maxMoveRange, maxMoveRange);
+        if (GGActor.projectedNextAttack == "Slide")
+        {
+            // A finished walk has left the collection, so the run clip below must not start again.
+            if (!WalkLeg()) { return; }
         }
         else if (GGActor.projectedNextAttack == "Laser")
         {
             // GiantGunterReactToDamage reads this flag and keeps contact damage on while it is
             // set.
             GGActor.isPursuingPlayer = true;
-            // Dead zone: with the boss at x = 5 it walks right only when the player is past 7,
-            // walks left only when the player is below 3, and otherwise stops.
-            float playerDistThreshold = 2f;
-            if (GGActor.playerRef.position.x > Actor.transform.position.x + playerDistThreshold)
-            {
-                MoveRight();
-            }
-            else if (GGActor.playerRef.position.x < Actor.transform.position.x - playerDistThreshold)
-            {
-                MoveLeft();
-            }
-            else
-            {
-                StopMove();
-            }
-        }
-
-        if (GGActor.projectedNextAttack == "Slide" && targetPosFound)
-        {
-            if (targetX > Actor.transform.position.x) { MoveRight(); }
-            if (targetX < Actor.transform.position.x) { MoveLeft(); }
-            // Arriving within one unit stops the walk and asks the idle behavior to push this move
-            // behavior again after two seconds.
-            if (Mathf.Abs(targetX - Actor.transform.position.x) < 1f)
-            {
-                targetPosFound = false;
-                (AIActor.ValidBehaviors[AIBehavior.GiantGunterIdle] as GiantGunterIdle).PushMoveAfterDelay(2f);
-                StopMove();
-            }
-            // A terrain wall ahead drops the current target, and walking resumes toward a fresh
-            // random target on the next frame.
-            if (CheckObstacles()) { targetPosFound = false; }
-        }
+            ChasePlayer();
+        }
+
+		if (holding)
+		{
+			if (!this.Actor.AnimationController.IsClipPlaying("Idle") && !base.Paused && !base.Staged)
+			{
+				this.Actor.AnimationController.Play("Idle", true, true, true);
+			}
+			return;
+		}
 
 		// Keeps the run clip going: it starts at once if the idle clip is showing, and otherwise
 		// it is queued behind the clip that is playing now.
@@ -123,10 +112,57 @@
 		}
 	}
 
+    /// <summary>
+    /// Walks the current slide leg, picking one first if there is none. Returns false once the
+    /// walk has stopped.
+    /// </summary>
+    private bool WalkLeg()
+    {
+        if (!targetPosFound) { StartLeg(UnityEngine.Random.value < 0.5f ? -1f : 1f, false); }
+        if (legDirection > 0f) { MoveRight(); }
+        else { MoveLeft(); }
+
+        float currentX = Actor.transform.position.x;
+        // Measured along the leg, so stepping past the target counts as arriving too.
+        bool arrived = (targetX - currentX) * legDirection < arriveDistance;
+        bool blocked = CheckObstacles();
+        // Blocked again right after turning back: there is no room to walk either way.
+        bool boxedIn = blocked && turnedAtWall && Mathf.Abs(currentX - legStartX) < arriveDistance;
+        if (arrived || boxedIn)
+        {
+            // The idle behavior pushes this move behavior again after two seconds.
+            (AIActor.ValidBehaviors[AIBehavior.GiantGunterIdle] as GiantGunterIdle).PushMoveAfterDelay(2f);
+            StopMove();
+            return false;
+        }
+        if (blocked) { StartLeg(-legDirection, true); }
+        return true;
+    }
+
+    private void ChasePlayer()
+    {
+        // A slide leg left half walked is not picked up again after the chase.
+        targetPosFound = false;
+        // With the boss at x = 5 it stops once the player is between 3 and 7, and then stays put
+        // until the player is below 1.5 or past 8.5.
+        float playerOffset = GGActor.playerRef.position.x - Actor.transform.position.x;
+        float stopDistance = holding ? resumeDistance : holdDistance;
+        if (playerOffset > stopDistance) { MoveRight(); }
+        else if (playerOffset < -stopDistance) { MoveLeft(); }
+        else
+        {
+            // Only the walking stops: the behavior stays active so ProcessInput can still attack.
+            holding = true;
+            AIActor.SetInputVelocityX(0f, 0f);
+        }
+    }
+
     public virtual void StopMove()
     {
-        // Because this behavior leaves the collection here, stopping in the laser chase dead zone
-        // also ends the behavior.
+        // This behavior leaves the collection here, and the boss may be elsewhere when it comes
+        // back, so the next walk is planned afresh.
+        targetPosFound = false;
+        holding = false;
         AIActor.SetInputVelocityX(0f, 0f);
         AIActor.BehaviorCollection.Remove(this);
     }
@@ -136,6 +172,7 @@
         // Facing is set first because the velocity sign comes from GetFacing: speed 4 facing right
         // gives +4, and the same speed facing left gives -4.
         AIActor.SetFacingRight();
+        holding = false;
 
         AIActor.SetInputVelocityX(Vector2.right.x * AIActor.GetFacing() * properties.speed, properties.maxSpeed);
     }
@@ -143,6 +180,7 @@
     public virtual void MoveLeft()
     {
         AIActor.SetFacingLeft();
+        holding = false;
 
         AIActor.SetInputVelocityX(Vector2.right.x * AIActor.GetFacing() * properties.speed, properties.maxSpeed);
     }
@@ -180,6 +218,9 @@
 
 	public override void Continue()
 	{
+		// The attack that ran above this behavior may have moved the boss.
+		targetPosFound = false;
+		holding = false;
 		if (this.Actor.IsGrounded() && this.properties.runningAnimation != string.Empty)
 		{
 			this.Actor.AnimationController.Play(this.properties.runningAnimation, true, true, true);
@@ -192,6 +233,15 @@
 		base.Stage();
 	}
 
+    private void StartLeg(float direction, bool fromWall)
+    {
+        targetPosFound = true;
+        turnedAtWall = fromWall;
+        legDirection = direction;
+        legStartX = Actor.transform.position.x;
+        targetX = legStartX + direction * UnityEngine.Random.Range(minMoveRange, maxMoveRange);
+    }
+
     private bool CheckObstacles()
     {
         if (Actor.IsTopFacingObstructed(LayerMask.GetMask("Terrain")))
